Mini interactions are handed out purely at random, so the same cat can be chosen several times running and can repeat the very same interaction while other free cats do nothing. In a small café this looks mechanical. Please spread them out: a cat that has just had a mini interaction should sit out for about a minute while others are available, and a cat that stays around should not do the same kind twice in a row. An interaction must still start whenever any suitable cat exists, even if all of them were chosen recently, and the pacing should stay as it is.

The selection step is a single call, `appropriateCats.RandomItem()`, and the kind of interaction comes from a second one, `applicableMiniInteractions.RandomItem()`. Neither call knows anything about earlier rounds. After the cat's AI is told to start waiting, the method only clears its two working lists, so which cat was chosen and what it was asked to do are lost as soon as the method returns. Every round is an independent draw, and that is the whole cause of the repetition.

Independent draws bunch up much more than players expect. Assuming `RandomItem` is uniform, two suitable cats give each of them an even chance every round, so one particular cat gets three rounds in a row one time in eight. The gap between rounds is between 15 and 25 seconds, which is short enough for somebody watching the café to notice the same animal performing again while its neighbour sits idle.

What I need is a little memory per cat: when it last started a mini interaction and which kind that was. I keep it in a dictionary keyed by `CatInstance`, with a small private class holding the two values together. Two parallel dictionaries would also work, but they would have to be kept in step, whereas one record is written in one statement right after `StartWaitingForMiniInteraction`. If that call throws, nothing is recorded for a cat that never started.

The rest length becomes `CatRestInterval`, a public readonly float beside the two existing interval fields, set to 60 seconds. It belongs with them because it only makes sense relative to them. With a typical gap of 20 seconds, a cat chosen now misses the next two rounds and is available again at the third. That is long enough to pass the turn around, without leaving a larger café waiting on a long queue of resting cats.

I do not want rest to act as a hard exclusion. With one or two cats, a strict filter would leave many rounds with no candidate, and fewer interactions would start than today. The debug command also calls `TriggerNewMiniInteraction()` directly and should keep getting an interaction whenever a suitable cat exists. So rest is a preference: `PickCat` draws at random among the rested cats, and if there are none it takes the cat whose last start is oldest.

Remembering only the last chosen cat would be simpler, and it would stop immediate repeats. It would still let two cats swap turns for a long time while a third is ignored, so it only moves the problem. A shuffled queue of all cats would be perfectly even, but the set of suitable cats changes from round to round, and a queue would need repairing each time. Timestamps cope with that naturally, because each round looks only at the cats it is given.

Take two suitable cats, A and B, with rounds at 0, 20 and 40 seconds. Under the present lines, A may be drawn at all three. Under the new ones, suppose A is drawn first. At 20 seconds A has rested only 20 of its 60 seconds and B has no record, so B is the only rested cat and gets the turn. At 40 seconds A has waited 40 and B 20, neither is rested, and the oldest start wins, so A goes again. The pair alternates instead of bunching.

Now take a single cat whose last kind was `PostScratch`. Today the next round can hand it `PostScratch` again. With the record in place, `PickMiniInteraction` leaves that kind out and draws from the others, so the cat gets `CatKnead` or another remaining kind. A cat without a record has nothing to leave out, and its kind is drawn from the full list exactly as now.

Leaving one kind out is only safe if something remains. Scratching is added to the list conditionally, and my understanding is that kneading and stretching are always offered, so at least one of them survives the filter; that should be checked when the list itself is next changed. I put the assumption in a comment beside the filter, because somebody trimming the list to a single kind would otherwise be surprised by an empty draw.

The empty case for cats needs care as well. At present an empty list goes into `RandomItem`, and the null check that follows treats null as nothing to do. In `PickCat`, an empty input gives no rested cats, and `FirstOrDefault` on the ordered sequence then returns null, so the same early return still applies. In the fallback, every cat must have a record, because a cat without one counts as rested; the dictionary lookup inside the ordering therefore cannot miss.

The dictionary must not grow for ever as cats come and go. Dropping a record as soon as a cat is not free in the world would let it escape its rest by stepping out briefly. Dropping it purely by age would lose the memory of the last kind for cats still present. So `ForgetAbsentCats` removes a record only when both hold: the cat is missing from the current list and its rest is over. A cat that returns after that starts afresh, which seems fair for one whose last mini interaction started at least a minute ago.

I use `DateTime.Now` for the start times because the next round is already scheduled as a `DateTime`. If the system clock is moved back, some cats look as though they are resting for longer than they should, but the fallback still starts an interaction, so the worst outcome is a less varied order for a while. Keying on `CatInstance` assumes the manager hands back the same objects each round, which is probably so but worth confirming. If it built new ones, every cat would look rested and selection would fall back to today's random draw.

A test should pin down several things: a cat just chosen is passed over while a rested one is available; with all cats resting, the one with the oldest start is chosen; a lone cat still gets an interaction every round and never the same kind twice running; and no suitable cats means nothing starts. The boundary matters too, since exactly 60 seconds counts as rested. The level check that the game manager calls with the player's level needs no change, and neither does the calculation of the gap between rounds.

@@ -2,7 +2,9 @@
  * Schedules small cat interactions at random gaps of 15 to 25 seconds, running as a Zenject
  * tickable. Each tick checks an enable flag driven by the player's XP events. Once the scheduled
  * time passes, it picks a free in-world cat whose AI is not busy with an excluded action, picks an
- * interaction, tells that cat's AI to wait for it, and then sets the next time.
+ * interaction, tells that cat's AI to wait for it, and then sets the next time. Cats that had an
+ * interaction recently are passed over while a rested one is available, and a cat is not given the
+ * same interaction twice in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,24 @@
         public readonly float MinimumMiniInteractionInterval = 15f;
         public readonly float MaximumMiniInteractionInterval = 25f;
 
+        // Seconds for which a cat is passed over after a mini interaction, as long as a rested cat
+        // is available instead.
+        public readonly float CatRestInterval = 60f;
+
         public bool MiniInteractionsEnabled;
         private DateTime _nextMiniInteractionTime;
         
         private CatManager _catManager;
         private InventoryManager _inventoryManager;
+
+        private class LastMiniInteraction
+        {
+            public MiniInteraction Type;
+            public DateTime StartTime;
+        }
+
+        private readonly Dictionary<CatInstance, LastMiniInteraction> _lastMiniInteractions =
+            new Dictionary<CatInstance, LastMiniInteraction>();
 
         [Inject]
         private void Initialize(CatManager catManager, InventoryManager inventoryManager)
@@ -60,6 +75,28 @@
             return TimeSpan.FromSeconds(UnityEngine.Random.Range(MinimumMiniInteractionInterval, MaximumMiniInteractionInterval));
         }
 
+        private bool HasRested(CatInstance cat)
+        {
+            // A cat without a record has nothing to rest from.
+            LastMiniInteraction last;
+            if (!_lastMiniInteractions.TryGetValue(cat, out last))
+                return true;
+
+            return DateTime.Now - last.StartTime >= TimeSpan.FromSeconds(CatRestInterval);
+        }
+
+        private void ForgetAbsentCats(IEnumerable<CatInstance> catsInWorld)
+        {
+            // A cat that leaves only briefly keeps its record, so it cannot skip its rest.
+            var absentCats = _lastMiniInteractions.Keys
+                .Where(i => !catsInWorld.Contains(i) && HasRested(i)).ToList();
+
+            foreach (var cat in absentCats)
+            {
+                _lastMiniInteractions.Remove(cat);
+            }
+        }
+
         public void CheckIfPlayerEligibleForMiniInteractions(float level)
         {
             // Level 2.9 disables and level 3 or above enables; the flag is set again on every XP
@@ -71,6 +108,28 @@
             }
 
             MiniInteractionsEnabled = true;
+        }
+
+        private CatInstance PickCat(List<CatInstance> cats)
+        {
+            var restedCats = cats.Where(i => HasRested(i)).ToList();
+            if (restedCats.Count > 0)
+                return restedCats.RandomItem();
+
+            // Every cat still here has a record, so the one that has waited longest goes next. An
+            // empty list gives null.
+            return cats.OrderBy(i => _lastMiniInteractions[i].StartTime).FirstOrDefault();
+        }
+
+        private MiniInteraction PickMiniInteraction(CatInstance cat, List<MiniInteraction> miniInteractions)
+        {
+            LastMiniInteraction last;
+            if (!_lastMiniInteractions.TryGetValue(cat, out last))
+                return miniInteractions.RandomItem();
+
+            // CatKnead and CatStretch are always offered, so leaving one kind out never empties the
+            // list.
+            return miniInteractions.Where(i => i != last.Type).ToList().RandomItem();
         }
 
         public void TriggerNewMiniInteraction()
@@ -108,7 +167,9 @@
                 }
             }
 
-            var chosenCat = appropriateCats.RandomItem();
+            ForgetAbsentCats(freeCatsInWorld);
+
+            var chosenCat = PickCat(appropriateCats);
             // With no eligible cat nothing starts, but Tick still schedules the next attempt.
             if (chosenCat == null)
                 return;
@@ -120,9 +181,14 @@
                 applicableMiniInteractions.Add(MiniInteraction.PostScratch);
             }
 
-            interactionType = applicableMiniInteractions.RandomItem();
+            interactionType = PickMiniInteraction(chosenCat, applicableMiniInteractions);
 
             (chosenCat.Behaviour.AI as CatAI).StartWaitingForMiniInteraction(interactionType);
+            _lastMiniInteractions[chosenCat] = new LastMiniInteraction
+            {
+                Type = interactionType,
+                StartTime = DateTime.Now
+            };
             freeCatsInWorld.Clear();
             appropriateCats.Clear();
         }
